The date comparer can only relate one date to one other date. To find out whether a date falls inside a period, a caller has to make two separate tests, choose the right operator for each bound and get the operand order right both times. We want to ask any comparer that question directly, once with both bounds counted as inside and once with both counted as outside. A period that starts after it ends should contain nothing. The "or equal" tests should also say plainly what they do with equal dates. Existing comparers and callers must keep working unchanged.

Every test this interface offers, whether a named one such as IsSuperior or the general Compare, takes exactly two dates, a dateLeft and a dateRight. That is enough for a single condition, but a period has two ends. Nothing here answers "is this date between these two", so whoever needs it has to assemble the answer from two calls joined by a logical and.

That assembly is easy to get slightly wrong. The left operand matters: IsSuperior(a, b) asks whether a is after b, so both calls must put the tested date first. The choice between the strict and the inclusive form also has to be made at each end. The comments do not help with the second point, because IsSuperiorOrEqual and IsInferiorOrEqual are both described as comparing "the list of object", which is not what they do and says nothing about equality.

Take a comparer that looks at the whole date, with a period from 10 March to 20 March. For 15 March, the correct pair IsSuperiorOrEqual(15, 10) and IsInferiorOrEqual(15, 20) gives true and true. If a caller swaps the operands of the first test, it asks whether 10 March is on or after 15 March, gets false, and the date is wrongly refused. With one inclusive period test, the caller passes 15, 10 and 20 in a fixed order and gets true. For 10 March itself the inclusive test gives true, while the strict one gives false, because IsSuperior(10, 10) is false.

The obvious home for the two tests would be the interface itself, but that is the wrong price to pay. ADateTimeComparer implements IDateTimeComparer and declares each member one by one, so a new interface member would stop it compiling until it was changed too, along with any other direct implementer. Extension methods on IDateTimeComparer avoid this: they need nothing from implementers beyond what they already supply. DateTimeComparers.GetComparer returns IDateTimeComparer, so whatever it hands back can be asked the new question straight away.

I build both tests from the named methods and not from Compare. Going through Compare would mean passing a ComparisonOperator value for each end, when the named methods already say exactly what I need. More importantly, delegating keeps each comparer's own idea of equality. GetComparer picks a comparer by DateTimeComponent, so some of them probably look at only part of the DateTime; subtracting or comparing the raw values myself would ignore that. With delegation, a bound counts as reached whenever the comparer in hand treats the two dates as equal.

The case that needs a decision is a period whose start is after its end. With 20 March as start and 10 March as end, 15 March fails the first condition, and 25 March passes it but fails the second, so the result is false for every date. I keep that and state it in the class comment, since someone using a comparer limited to the time of day might hope that 22:00 to 06:00 runs over midnight. Guessing at that would be harmful for ordinary dates, where a reversed period is more likely a mistake. When start and end are equal, the inclusive test accepts just the dates equal to them and the strict test accepts none.

Since the inclusive test leans entirely on the two "or equal" methods, I also correct their summaries so that they state the direction and say that equal dates give true. The interface summary gets a pointer to the period tests, because extension methods are easy to miss when reading the interface alone. No existing signature changes, so current calls keep their meaning.

Tests should pin down both variants for a date before the start, on the start, inside, on the end and after the end, plus a reversed period and one whose ends coincide. I would run the boundary cases through a comparer for a single component as well, with two dates that differ only outside that component, to prove that its precision is respected. It still has to be checked that no type named DateTimeComparerExtensions already exists in this namespace.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Compares two DateTimes; Compare picks one of the named tests by the ComparisonOperator it is
     /// given. Each named method takes dateLeft as the left operand, so IsSuperior(a, b) asks
-    /// whether a is after b.
+    /// whether a is after b. <see cref="DateTimeComparerExtensions"/> builds on these methods to
+    /// test a date against a period that has a start and an end.
     /// </summary>
     public interface IDateTimeComparer
     {
@@ -19,7 +20,8 @@
         Boolean IsSuperior(DateTime dateLeft, DateTime dateRight);
 
         /// <summary>
-        /// The function that compares the list of object.
+        /// Tests whether the left date is after the right date or equal to it.
+        /// Two dates that this comparer treats as equal give true.
         /// </summary>
         /// <param name="dateLeft">the left date</param>
         /// <param name="dateRight">the right date</param>
@@ -35,7 +37,8 @@
         Boolean IsInferior(DateTime dateLeft, DateTime dateRight);
 
         /// <summary>
-        /// The function that compares the list of object.
+        /// Tests whether the left date is before the right date or equal to it.
+        /// Two dates that this comparer treats as equal give true.
         /// </summary>
         /// <param name="dateLeft">the left date</param>
         /// <param name="dateRight">the right date</param>
@@ -67,4 +70,37 @@
         /// <returns>the result of the comparison</returns>
         Boolean Compare(DateTime dateLeft, DateTime dateRight, ComparisonOperator comparisonOperation);
     }
+
+    /// <summary>
+    /// Tests a date against a period, with the precision of the comparer that is used.
+    /// A period whose start is after its end contains no date: it does not wrap around.
+    /// </summary>
+    public static class DateTimeComparerExtensions
+    {
+        /// <summary>
+        /// Tests whether a date is in a period, both bounds included.
+        /// </summary>
+        /// <param name="comparer">the comparer that orders the dates</param>
+        /// <param name="date">the date to test</param>
+        /// <param name="dateStart">the start of the period</param>
+        /// <param name="dateEnd">the end of the period</param>
+        /// <returns>true if the date is in the period or on one of its bounds</returns>
+        public static Boolean IsBetween(this IDateTimeComparer comparer, DateTime date, DateTime dateStart, DateTime dateEnd)
+        {
+            return comparer.IsSuperiorOrEqual(date, dateStart) && comparer.IsInferiorOrEqual(date, dateEnd);
+        }
+
+        /// <summary>
+        /// Tests whether a date is in a period, both bounds excluded.
+        /// </summary>
+        /// <param name="comparer">the comparer that orders the dates</param>
+        /// <param name="date">the date to test</param>
+        /// <param name="dateStart">the start of the period</param>
+        /// <param name="dateEnd">the end of the period</param>
+        /// <returns>true if the date is in the period and on neither of its bounds</returns>
+        public static Boolean IsStrictlyBetween(this IDateTimeComparer comparer, DateTime date, DateTime dateStart, DateTime dateEnd)
+        {
+            return comparer.IsSuperior(date, dateStart) && comparer.IsInferior(date, dateEnd);
+        }
+    }
 }
